When a node is added to a part by a single name string, the helpers ignore the namespaces in scope. A name such as "r:id" or "xml:space" creates an attribute in no namespace, so its prefix is lost on output and an existing attribute of that name is not replaced. An added child element falls out of its parent's default namespace. Such names should mean what they would mean in the XML text at that element, also when a prefix comes with an empty namespace. Unprefixed attributes, explicit namespaces and undeclared prefixes should behave as today.

The four helpers build nodes through the document field. Two of them take the whole name as one string and hand it to document.CreateAttribute(name) or document.CreateElement(name). Both calls split the name at the colon, but neither looks at the element the node is about to join. Apart from the reserved xmlns case for attributes, the resulting node has an empty NamespaceURI, whatever the surrounding XML declares.

For a prefixed name that is a contradiction, since XML namespaces do not allow a prefix that stands for nothing. XmlDocument tolerates it in memory and resolves it on output: OuterXml drops the prefix when the namespace is empty. The node is therefore written under a different name from the one the caller asked for, and nothing signals it. I expect the serializer used for the part to behave like OuterXml, though that is defined elsewhere and deserves a check.

Take a root of worksheet with xmlns="urn:main", xmlns:r="urn:rel" and r:id="rId1", and a call that adds "r:id" with the value "rId2". Under the present lines the new attribute has prefix r and namespace "". XmlAttributeCollection.Append matches on local name and namespace, so it finds no duplicate of the attribute in urn:rel and keeps both. The output then carries r:id="rId1" and id="rId2". The comment beside Append promises a single copy of an attribute of the same name, and here that promise fails. With the new lines the prefix resolves to urn:rel, Append replaces the old attribute, and the output has only r:id="rId2".

Elements have a second form of the same problem. Adding "row" under that root creates an element in no namespace, and because the parent's default namespace is urn:main, OuterXml must write the child as row with xmlns="". A reader looking for row in urn:main does not find it. Reading the parent's default namespace gives the child urn:main, and it is written as a plain row.

The rule I want is that a name given as one string means what it would mean if typed into the XML at that spot. XmlNode.GetNamespaceOfPrefix answers exactly that question: it walks from the element through its ancestors and also knows the reserved prefixes xml and xmlns. That makes "xml:space" come out right without any declaration, while "xmlns:r" still lands in the reserved namespace it gets today. A hand-written table of known prefixes would be the alternative, but it would be wrong for any part that binds a prefix differently.

Attributes and elements need different treatment when there is no prefix. The default namespace applies to elements only, so an unprefixed attribute belongs to no namespace even under a root that declares xmlns. I keep document.CreateAttribute(name) for that case, which also preserves its handling of the bare name xmlns; passing that name with an empty namespace through the three-argument call would throw. The unprefixed element is the one case that asks for the namespace of the empty prefix.

The overloads that take prefix, local name and namespace separately have the same hole when the prefix is set and the namespace is null or empty. I put the resolution there and let the single-string overloads forward prefixed names to them, so there is one place that decides. A namespace the caller supplies is used untouched. An empty prefix with an empty namespace also passes through untouched, because that is a legitimate way to ask for an element in no namespace. One side effect is that prefix xmlns with an empty namespace, which CreateAttribute rejects now, resolves to the reserved namespace and is accepted.

An undeclared prefix is the awkward case. GetNamespaceOfPrefix returns an empty string for it, so the node is created as it is today and still loses its prefix on output. Throwing would be stricter, and I considered it, but it could turn a part that is written now into a failure. AddAttribute calls in the program take names from RecordTableEnumerator.b or from pair.key, so the call alone does not say whether a prefix is present. Inventing a declaration is no better, as there is no URI to put in it.

Splitting the name must agree with what XmlDocument does, or names that work now could change. It splits at the first colon and treats a colon at either end as no split at all. GetPrefixLength follows that: "r:id" gives 1, while "id", ":id" and "id:" all give 0 and go on to creation as a whole name. An empty name gives 0 as well and reaches the same library check as before.

The order of calls matters slightly, since resolution sees only what is declared when the helper runs. A caller that adds both a declaration and an attribute using it has to add the declaration first. An element must likewise be attached before its ancestors' declarations count; AddElement appends the child before returning it, so nested additions through the returned child resolve properly. The header comment gains the naming rule, because it describes how these helpers may be used.

A test should pin the r:id replacement, with exactly one attribute left and its NamespaceURI equal to urn:rel, and "xml:space" keeping its prefix in OuterXml. It should add "row" beneath a default namespace and find no xmlns="" in the result, then add an unprefixed attribute there and see an empty NamespaceURI. An undeclared prefix and an explicitly supplied namespace round it off, since both must give what they give now.

@@ -3,7 +3,9 @@
  * result raw into the caller's XmlTextWriter. WriteTo sets the order: it opens the entry chosen by
  * options.mij, parses it into the document field, closes the stream, then calls
  * ApplyRootAttributes before serializing. The AddAttribute and AddElement helpers create nodes
- * through that same document, so they work only after WriteTo has loaded it.
+ * through that same document, so they work only after WriteTo has loaded it. A name given to them
+ * as one string means what it would mean in the XML text at that element: a prefix takes the
+ * namespace it is bound to there, and an unprefixed element takes the default namespace in scope.
  */
 using System.Xml;
 
@@ -48,6 +50,34 @@
         writer.Flush();
     }
 
+    /// <summary>
+    /// Returns the length of the prefix in a qualified name, or 0 when the name has none.
+    /// </summary>
+    private static int GetPrefixLength(string name)
+    {
+        int colonIndex = name.IndexOf(':');
+        // A colon at either end separates nothing; XmlDocument treats such a name as unprefixed too.
+        if (colonIndex <= 0 || colonIndex == name.Length - 1)
+        {
+            return 0;
+        }
+        return colonIndex;
+    }
+
+    /// <summary>
+    /// Returns the namespace for a node created at the given element. A prefix without a namespace
+    /// would be lost on output, so it is looked up among the declarations in scope.
+    /// </summary>
+    private static string ResolveNamespace(XmlElement scope, string prefix, string namespaceUri)
+    {
+        if (string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(namespaceUri))
+        {
+            return namespaceUri;
+        }
+        // The result is an empty string when the prefix is not declared.
+        return scope.GetNamespaceOfPrefix(prefix);
+    }
+
     private void ApplyRootAttributes()
     {
         XmlElement root = document.DocumentElement;
@@ -69,6 +99,14 @@
 
     private void AddAttribute(XmlElement element, string name, string value)
     {
+        int prefixLength = GetPrefixLength(name);
+        if (prefixLength > 0)
+        {
+            AddAttribute(element, name.Substring(0, prefixLength), name.Substring(prefixLength + 1),
+                string.Empty, value);
+            return;
+        }
+        // The default namespace does not apply to attributes, so an unprefixed name is not resolved.
         XmlAttribute attribute = document.CreateAttribute(name);
         attribute.Value = value;
         // XmlAttributeCollection.Append replaces an attribute of the same name already on the
@@ -79,7 +117,8 @@
     private void AddAttribute(XmlElement element, string prefix, string localName, string namespaceUri,
                         string value)
     {
-        XmlAttribute attribute = document.CreateAttribute(prefix, localName, namespaceUri);
+        XmlAttribute attribute = document.CreateAttribute(prefix, localName,
+            ResolveNamespace(element, prefix, namespaceUri));
         attribute.Value = value;
         element.Attributes.Append(attribute);
     }
@@ -87,7 +126,8 @@
     private XmlElement AddElement(XmlElement parent, string prefix, string localName,
         string namespaceUri)
     {
-        XmlElement child = document.CreateElement(prefix, localName, namespaceUri);
+        XmlElement child = document.CreateElement(prefix, localName,
+            ResolveNamespace(parent, prefix, namespaceUri));
         parent.AppendChild(child);
         // The new child is returned so callers can append nested content to it.
         return child;
@@ -95,7 +135,15 @@
 
     private XmlElement AddElement(XmlElement parent, string name)
     {
-        XmlElement child = document.CreateElement(name);
+        int prefixLength = GetPrefixLength(name);
+        if (prefixLength > 0)
+        {
+            return AddElement(parent, name.Substring(0, prefixLength),
+                name.Substring(prefixLength + 1), string.Empty);
+        }
+        // Without the default namespace in scope the child would be written with xmlns="".
+        XmlElement child = document.CreateElement(string.Empty, name,
+            parent.GetNamespaceOfPrefix(string.Empty));
         parent.AppendChild(child);
         return child;
     }
